The document tests only ever attach `.txt` files because the temp-file helper hardcodes that extension. So nothing checks that a document's file type and its stored file name really follow the attached file's extension. A file with any other extension could end up typed or named as `.txt` and the tests would still pass. We want a case that attaches a non-`.txt` file through the create dialog and pins its type, stored name and content.

`TempFile` writes the given text to a file named with a fresh Guid plus `.txt` in the temp folder. Its own comment says that extension becomes the stored document's file type. Every document the tests create goes through this helper, so every stored document has file type "txt". Its stored path always ends in its Id plus ".txt". An assertion of "txt" cannot tell two things apart: the extension actually being carried over, or "txt" being a constant somewhere in the create path. The "original extension" behaviour the comments describe is therefore not tested.

The smallest fix is to let the helper take the extension as an optional parameter, defaulting to "txt". Every existing call, `TempFile("Vandhul")` and `TempFile("Kort over søen")`, keeps producing exactly the same kind of file. For example, `TempFile("Vandhul")` still gives something like `<guid>.txt`, while `TempFile("Gråand;3", "csv")` gives `<guid>.csv`. A separate helper for other extensions would only duplicate the two lines of file writing. Renaming the temp file inside a test would be noisier and would hide the intent. The summary comment needs a sentence about the parameter so it stays accurate.

The new fact goes right after the attach/edit/delete test. It drives the same path the documents tab uses. It saves a local activity, resolves `DocumentCreateViewModel` with the same anonymous argument object, sets a title and a `.csv` temp file as `FilePath`, and executes `SaveCommand`. It then reloads the activity through `ActivityJobsTests.Facade` and asserts three things. The single document's `FileTypeName` is "csv". `LocalPathFile` is the user's documents folder combined with the document Id plus ".csv". The stored file's content is the text that was written. I keep the event subscription and the edit/delete steps out of this case. They are already covered, and the point here is only the extension.

On edge cases, I use a content string containing "å". Like the existing "ø" case, this puts a character outside ASCII through the stored file, though reading it back with `File.ReadAllText` cannot show the file was copied byte for byte rather than re-encoded. Reading it back with `File.ReadAllText` matches because `WriteAllText` wrote UTF-8. The extension passed to the helper has no leading dot, matching how `FileTypeName` is asserted ("txt", not ".txt"). The helper inserts the dot itself. I do not test uppercase extensions or files without an extension. How the view model normalises those is probably decided inside `DocumentCreateViewModel`, and it would still have to be checked before pinning it.

Each run leaves one more temp file and one more local activity, just as the existing tests do. The test uses `SaveLocalActivity(20, false)`, as the first document test does, so it needs no server round trip and stays as cheap as its neighbour.

@@ -50,12 +50,12 @@
         private static ProgramStructure Program { get { return Container.Current.Resolve<IProgramRepository>().GetBy(11); } }
 
         /// <summary>
-        /// Writes the text to a uniquely named temp .txt file, whose extension becomes the stored
-        /// document's file type.
+        /// Writes the text to a uniquely named temp file, whose extension becomes the stored
+        /// document's file type. The extension is given without the dot and defaults to txt.
         /// </summary>
-        private static string TempFile(string text)
+        private static string TempFile(string text, string extension = "txt")
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + extension);
             File.WriteAllText(file, text);
             return file;
         }
@@ -107,6 +107,26 @@
             {
                 events.GetEvent<DocumentChangedEvent>().Unsubscribe(token);
             }
+        }
+
+        /// <summary>
+        /// A file that is not .txt keeps its own extension: it becomes the document's file type
+        /// and the extension of the copy in the user's documents folder.
+        /// </summary>
+        [Fact]
+        public void Documents_AFileWithAnotherExtension_IsStoredUnderThatExtension()
+        {
+            var activity = ClientJobTests.SaveLocalActivity(20, false);
+            // DocumentsViewModel.DoCreateCommand's dialog
+            var create = UserJobsTests.ViewModel<DocumentCreateViewModel>(new { locationName = "", documentCount = 0, localActivityId = activity.Id, activityId = activity.Identifier, program = Program, activityLocation = activity.Location });
+            create.Filename = "Skema";
+            create.FilePath = TempFile("Gråand;3", "csv");
+            create.SaveCommand.Execute(null);
+
+            var stored = ActivityJobsTests.Facade.GetById(activity.Id).DocumentStructures.Single();
+            Assert.Equal("csv", stored.FileTypeName);
+            Assert.Equal(Path.Combine(AppConfigManager.Instance.EnsureDocumentsFolderForCurrentUser(), stored.Id + ".csv"), stored.LocalPathFile);
+            Assert.Equal("Gråand;3", File.ReadAllText(stored.LocalPathFile));
         }
 
         /// <summary>
